Item bonus and skill parameter texts put a number into one fixed entry, so wording that depends on the count is wrong for some values: an entry like "{0} coins" gives "1 coins", and languages with three or more forms cannot be written properly at all. Translators should be able to supply plural forms by appending .zero, .one, .two, .few, .many or .other to the existing key, with the form chosen by the rules of the language actually loaded. String tables without such entries must keep showing exactly what they show today.

The two texts that carry such a number are L.Item.Bonus.Value and L.Skill.Param.Value. Both build one key, hand it to K with v as the only argument, and Translation then looks up exactly that key. The number reaches the text only as {0}. Nothing between the key and the entry looks at how large the number is, so a translator has one sentence for every value.

With an English entry "{0} coins" under item.bonus.value.7, Value(7, 1) reads "1 coins" under the present lines, and Value(7, 5) reads "5 coins". English authors can dodge this with abbreviations. Russian authors need one word form for 1 and 21, another for 3, and a third for 5, and a single entry cannot hold them. That is a limit of the lookup, and no wording in the JSON gets around it.

I want the table to carry the forms, since the wording belongs to translators. Use reads a flat object of top-level keys, so the natural shape is a sibling key: item.bonus.value.7.one next to item.bonus.value.7. The alternative is plural syntax inside the entry itself, but that needs a small parser running before string.Format and would give braces a second meaning. Suffixed keys need no change to how the file is parsed, and the names zero, one, two, few, many and other are the usual Unicode CLDR categories, which translators probably know already.

The lookup for a counted text tries the form for the number, then .other, then the plain key. The last step is what keeps existing tables intact: with no suffixed entries, all three lookups end at the entry that is read today. It also means an English table needs only one extra line. With .one set to "{0} coin", Value(7, 1) becomes "1 coin", while Value(7, 5) finds neither .other nor anything else special and still reads "5 coins" from the plain key.

If nothing at all is found, Translation returns Key, and Key stays the unsuffixed name. I keep the chosen form out of Key on purpose. Anything that compares or displays Key sees the same string as before, and an empty table still shows item.bonus.value.7 and not a longer name that nobody asked for.

The form has to be chosen when the text is read, because an L made under one language may be read after another table is swapped in. So the instance keeps the count and not a form name. I store it as a nullable double beside the arguments, with null meaning an ordinary text. Guessing the count from the first argument in _args would be shorter, but it would make every parameterised text plural-aware, including numbers that are not amounts. An explicit count keeps the decision with the member that names the key.

The rule must belong to the language whose table is really in use, and this is the easiest part to get wrong. InitLocal and SetLanguage both fall back to en when the chosen language has no table, and at present neither remembers that it did. If I asked LocalStorage.Language for the rule, a player set to Russian but served the English table would get Russian categories over English words: 21 would pick .one and read "21 coin". Both loaders therefore have to carry the language that won and pass it to Use.

That is why the entries and the rule live together in one small Table object. Use fills the dictionary first and swaps a single reference at the end, as it does now, so there is no moment when new words are paired with an old rule. A separate static field for the language would work on one thread, but it would be a second thing to keep in step. The initial empty table takes DefaultLanguage, which has no effect on what shows because it has no entries.

For the rules I write small functions chosen by a switch on the language code. .NET's standard library offers no plural category lookup that I can lean on, and CultureInfo does not help here. The set covers languages without plural forms, French and Portuguese, East Slavic, Polish, Czech and Slovak, Lithuanian, Romanian and Arabic, and everything else takes the one/other rule. A language missing from the list still works with .one and .other, which is the sensible default for many European languages. Codes such as pt-BR or pt_BR are cut to their first part and lowercased, for choosing the rule only; the resource and file paths keep the code as stored.

The values are doubles, so fractions matter. In English 0.5 is not one, so Value(7, 0.5) goes to .other or the plain key. In French anything below two takes .one, so 1.5 does as well. Russian fractions take .other and Czech ones .many. Each rule therefore tests for a whole number where its language needs it. Negative values are judged by their magnitude, so a bonus of -1 takes the same word as 1, while the formatted argument keeps its sign.

Working Russian through: 21 has a last digit of 1 and last two digits of 21, so it takes .one; 11 is excluded and takes .many; 3 takes .few; 13 is excluded from that and takes .many. Under the present lines all four read the same entry. If a Russian table supplies only .one and .few, then 5 looks for .many, then .other, and lands on the plain key, so a partial table degrades to today's text and not to a raw key.

One limit I accept: the category comes from the count itself and not from its printed form. An entry that rounds with its own format, such as {0:0}, can print 1 for 1.2 and still take the form for a fraction. Inspecting the format string to prevent that costs more than it is worth, and translators who round can word .other accordingly. The form entry is used as a format string with the same argument as before, so a form may also leave the number out.

Only the item bonus and skill parameter values become counted. Other texts that pass numbers through K stay as they are, because a number in a text is not always an amount, and whether any of them deserves forms still has to be checked with the people writing the tables. The public signatures of both members do not change, so callers compile and pass the same arguments.

A test should first pin down that a table without suffixed keys gives the same text for 0, 1, 0.5 and 5 as the single entry does. Then come the English pair, the Russian values 1, 3, 5, 11, 13 and 21, and a French 1.5. The most valuable case is the fallback: choose a language with no table, load, and check that the English rule applies to 21. Another should create one L, switch tables, and read it again to confirm that the form follows the new language. Last, a key with no entry in any form must still show as the plain key.

@@ -1,10 +1,11 @@
 /*
  * Turns keys and fixed texts into display strings through one shared translation table. The table
- * is a static dictionary, empty until InitLocal or SetLanguage parses a JSON file into a new
- * dictionary and swaps it in. Each L reads whichever table is current when its Translation is
- * asked for. Instances come from Fixed, OfKey, the numeric casts or the private K. The nested
- * classes call K on every access, and arguments given to K stay with the instance and are applied
- * at read time.
+ * holds the entries and the plural rule of one language; it is empty until InitLocal or
+ * SetLanguage parses a JSON file into a new table and swaps it in. Each L reads whichever table is
+ * current when its Translation is asked for. Instances come from Fixed, OfKey, the numeric casts
+ * or the private K and Counted. The nested classes call K or Counted on every access, and the
+ * arguments given to them stay with the instance and are applied at read time; so is the choice
+ * of the plural form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// The translation is looked up each time it is read, so a new table shows at once; a key the
     /// table lacks shows as the key itself. Parameterised entries are formatted with
     /// string.Format and the invariant culture, e.g. "{0}/{1} MB".
+    /// Texts about an amount may have plural forms in the table: the key followed by .zero, .one,
+    /// .two, .few, .many or .other. The language of the table decides which form a number takes; a
+    /// form the table lacks falls back to .other and then to the plain key.
     /// The nested classes name the keys: each member is the lowercase dotted path, a trailing 0
     /// dropped (L.Wnd.Title.Clan0 is "wnd.title.clan").
     /// </summary>
@@ -34,9 +38,10 @@
 
         /// <summary>
         /// Starts empty, so before the first load every key shows as itself. Use replaces the
-        /// reference as a whole rather than editing the dictionary.
-        /// </summary>
-        private static Dictionary<string, string> _table = new Dictionary<string, string>();
+        /// reference as a whole rather than editing the table, so entries and plural rule always
+        /// belong to the same language.
+        /// </summary>
+        private static Table _table = new Table(new Dictionary<string, string>(), DefaultLanguage);
 
         /// <summary>
         /// Set only through Fixed; a fixed L ignores both the table and _args.
@@ -51,16 +56,22 @@
         /// treats both as no formatting.
         /// </summary>
         private readonly object[] _args;
-
-        /// <summary>
-        /// Private, so instances come only from Fixed, OfKey, the casts and K.
-        /// </summary>
-        private L(string key, bool isFixed, string text, object[] args)
+        /// <summary>
+        /// The amount that picks the plural form, set only through Counted; null for every other
+        /// text, which is looked up by its plain key alone.
+        /// </summary>
+        private readonly double? _count;
+
+        /// <summary>
+        /// Private, so instances come only from Fixed, OfKey, the casts, K and Counted.
+        /// </summary>
+        private L(string key, bool isFixed, string text, object[] args, double? count = null)
         {
             Key = key;
             _fixed = isFixed;
             _text = text;
             _args = args;
+            _count = count;
         }
 
         /// <summary>
@@ -81,8 +92,10 @@
                 {
                     return _text;
                 }
-                string entry;
-                if (!_table.TryGetValue(Key, out entry) || entry == null)
+                // The form is picked here and not when the L is made, since another language may
+                // have been loaded in between.
+                var entry = _count.HasValue ? _table.FindCounted(Key, _count.Value) : _table.Find(Key);
+                if (entry == null)
                 {
                     return Key;
                 }
@@ -161,11 +174,17 @@
         {
             // LocalStorage.Language is read at call time, so the method must be called again after
             // the language changes.
-            var language = LocalStorage.Language.Get();
+            string language = LocalStorage.Language.Get();
             // Resources.Load answers null for a missing asset, which triggers the en fallback;
             // Resources/lang/en must exist, or asset.text throws.
-            var asset = Resources.Load<TextAsset>("lang/" + language) ?? Resources.Load<TextAsset>("lang/" + DefaultLanguage);
-            Use(asset.text);
+            var asset = Resources.Load<TextAsset>("lang/" + language);
+            if (asset == null)
+            {
+                // The plural rule has to follow the table that is really used.
+                language = DefaultLanguage;
+                asset = Resources.Load<TextAsset>("lang/" + language);
+            }
+            Use(asset.text, language);
         }
 
         /// <summary>
@@ -176,12 +195,12 @@
         {
             // Only the chosen language's file is checked; the en file is read without a check and
             // must exist, or ReadAllText throws.
-            var path = FullTablePath(LocalStorage.Language.Get());
-            if (!File.Exists(path))
-            {
-                path = FullTablePath(DefaultLanguage);
-            }
-            Use(File.ReadAllText(path));
+            string language = LocalStorage.Language.Get();
+            if (!File.Exists(FullTablePath(language)))
+            {
+                language = DefaultLanguage;
+            }
+            Use(File.ReadAllText(FullTablePath(language)), language);
         }
 
         private static string FullTablePath(string language)
@@ -191,20 +210,21 @@
         }
 
         /// <summary>
-        /// Makes a flat JSON object of keys and texts the table.
-        /// </summary>
-        private static void Use(string json)
+        /// Makes a flat JSON object of keys and texts the table. The language is that of the
+        /// texts, which after a fallback is not the chosen one.
+        /// </summary>
+        private static void Use(string json, string language)
         {
             // The old table stays in use until the new one is fully built, and only then is the
             // reference swapped.
-            var table = new Dictionary<string, string>();
+            var entries = new Dictionary<string, string>();
             var root = JSON.Parse(json);
             // Only top-level keys are read, each stored as its node's Value.
             foreach (var key in root.Keys)
             {
-                table[key] = root[key].Value;
-            }
-            _table = table;
+                entries[key] = root[key].Value;
+            }
+            _table = new Table(entries, language);
         }
 
         /// <summary>
@@ -214,6 +234,228 @@
         private static L K(string key, params object[] args)
         {
             return new L(key, false, null, args);
+        }
+
+        /// <summary>
+        /// A text about an amount: the count is passed as {0} and also picks the plural form.
+        /// </summary>
+        private static L Counted(string key, double count)
+        {
+            return new L(key, false, null, new object[] { count }, count);
+        }
+
+        /// <summary>
+        /// The entries of one language together with its plural rule.
+        /// </summary>
+        private sealed class Table
+        {
+            private readonly Dictionary<string, string> _entries;
+            private readonly Func<double, string> _formOf;
+
+            public Table(Dictionary<string, string> entries, string language)
+            {
+                _entries = entries;
+                _formOf = Plural.RuleOf(language);
+            }
+
+            /// <summary>
+            /// The entry of the key, null when the table lacks it.
+            /// </summary>
+            public string Find(string key)
+            {
+                string entry;
+                return _entries.TryGetValue(key, out entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// The entry for an amount: its own form, then .other, then the plain key, so a table
+            /// without plural forms works unchanged.
+            /// </summary>
+            public string FindCounted(string key, double count)
+            {
+                // The sign does not matter for the form: -1 takes the same word as 1.
+                return Find(key + "." + _formOf(Math.Abs(count)))
+                       ?? Find(key + "." + Plural.Other)
+                       ?? Find(key);
+            }
+        }
+
+        /// <summary>
+        /// The plural rules, after the cardinal categories of Unicode CLDR. Every rule takes an
+        /// amount that is not negative and answers the last part of the form's key.
+        /// </summary>
+        private static class Plural
+        {
+            public const string Other = "other";
+            private const string Zero = "zero";
+            private const string One = "one";
+            private const string Two = "two";
+            private const string Few = "few";
+            private const string Many = "many";
+
+            /// <summary>
+            /// The rule of a language code; a region is ignored, so pt-BR and pt_BR count as pt.
+            /// A language not listed here gets the one/other rule.
+            /// </summary>
+            public static Func<double, string> RuleOf(string language)
+            {
+                var end = language.IndexOfAny(new[] { '-', '_' });
+                var code = (end < 0 ? language : language.Substring(0, end)).ToLowerInvariant();
+                switch (code)
+                {
+                    case "id":
+                    case "ja":
+                    case "ko":
+                    case "ms":
+                    case "th":
+                    case "vi":
+                    case "zh":
+                        return Uniform;
+                    case "fr":
+                    case "pt":
+                        return BelowTwo;
+                    case "be":
+                    case "ru":
+                    case "uk":
+                        return EastSlavic;
+                    case "pl":
+                        return Polish;
+                    case "cs":
+                    case "sk":
+                        return CzechSlovak;
+                    case "lt":
+                        return Lithuanian;
+                    case "ro":
+                        return Romanian;
+                    case "ar":
+                        return Arabic;
+                    default:
+                        return OneOther;
+                }
+            }
+
+            private static string OneOther(double n)
+            {
+                return n == 1 ? One : Other;
+            }
+
+            private static string Uniform(double n)
+            {
+                return Other;
+            }
+
+            private static string BelowTwo(double n)
+            {
+                // 0 and 1.5 are singular here as well.
+                return n < 2 ? One : Other;
+            }
+
+            private static string EastSlavic(double n)
+            {
+                if (!IsWhole(n))
+                {
+                    return Other;
+                }
+                // 1, 21 and 101 are "one", but 11 is not.
+                if (n % 10 == 1 && n % 100 != 11)
+                {
+                    return One;
+                }
+                return IsSlavicFew(n) ? Few : Many;
+            }
+
+            private static string Polish(double n)
+            {
+                if (!IsWhole(n))
+                {
+                    return Other;
+                }
+                // Unlike in Russian, only 1 itself is "one"; 21 is "many".
+                if (n == 1)
+                {
+                    return One;
+                }
+                return IsSlavicFew(n) ? Few : Many;
+            }
+
+            private static string CzechSlovak(double n)
+            {
+                // "many" is the form for fractions.
+                if (!IsWhole(n))
+                {
+                    return Many;
+                }
+                if (n == 1)
+                {
+                    return One;
+                }
+                return Within(n, 2, 4) ? Few : Other;
+            }
+
+            private static string Lithuanian(double n)
+            {
+                if (!IsWhole(n))
+                {
+                    return Many;
+                }
+                if (n % 10 == 0 || Within(n % 100, 11, 19))
+                {
+                    return Other;
+                }
+                return n % 10 == 1 ? One : Few;
+            }
+
+            private static string Romanian(double n)
+            {
+                if (n == 1)
+                {
+                    return One;
+                }
+                return !IsWhole(n) || n == 0 || Within(n % 100, 1, 19) ? Few : Other;
+            }
+
+            private static string Arabic(double n)
+            {
+                if (!IsWhole(n))
+                {
+                    return Other;
+                }
+                if (n == 0)
+                {
+                    return Zero;
+                }
+                if (n == 1)
+                {
+                    return One;
+                }
+                if (n == 2)
+                {
+                    return Two;
+                }
+                if (Within(n % 100, 3, 10))
+                {
+                    return Few;
+                }
+                return Within(n % 100, 11, 99) ? Many : Other;
+            }
+
+            /// <summary>
+            /// 2 to 4, 22 to 24 and so on, but not 12 to 14.
+            /// </summary>
+            private static bool IsSlavicFew(double n)
+            {
+                return Within(n % 10, 2, 4) && !Within(n % 100, 12, 14);
+            }
+
+            private static bool IsWhole(double n)
+            {
+                return Math.Floor(n) == n && !double.IsInfinity(n);
+            }
+
+            private static bool Within(double n, double min, double max)
+            {
+                return n >= min && n <= max;
+            }
         }
 
         /// <summary>
@@ -330,12 +572,13 @@
             public static class Bonus
             {
                 /// <summary>
-                /// One entry per item type, with v passed as {0}; e.g. Value(7, 0.5) reads
-                /// item.bonus.value.7 and formats 0.5 into it.
+                /// One entry per item type, or one per plural form of v, with v passed as {0};
+                /// e.g. in English Value(7, 1) reads item.bonus.value.7.one if the table has it,
+                /// and item.bonus.value.7 if it has no forms.
                 /// </summary>
                 public static L Value(int itemTypeId, double v)
                 {
-                    return K("item.bonus.value." + itemTypeId.ToString(CultureInfo.InvariantCulture), v);
+                    return Counted("item.bonus.value." + itemTypeId.ToString(CultureInfo.InvariantCulture), v);
                 }
             }
         }
@@ -391,12 +634,13 @@
                 }
 
                 /// <summary>
-                /// The same key shape under skill.param.value, with v passed as {0}.
+                /// The same key shape under skill.param.value, with v passed as {0} and picking the
+                /// plural form; e.g. skill.param.value.12.2.one.
                 /// </summary>
                 public static L Value(int skillTypeId, int paramNo, double v)
                 {
-                    return K("skill.param.value." + skillTypeId.ToString(CultureInfo.InvariantCulture) + "." +
-                             paramNo.ToString(CultureInfo.InvariantCulture), v);
+                    return Counted("skill.param.value." + skillTypeId.ToString(CultureInfo.InvariantCulture) + "." +
+                                   paramNo.ToString(CultureInfo.InvariantCulture), v);
                 }
             }
         }
